The chapter menu can only turn pages by clicking the on-screen arrow buttons. Players should also be able to use the left and right arrow keys while the chapter panel is open. Key presses must never move past the first or last page.

Page turning lives in Click_Next_Page and Click_Prev_Page. They step Cur_Page by one, call False_Button and re-read progress through numerator_Read_History. Update is empty, so the only way to turn a page is the on-screen buttons. The existing comment says nothing in Click_Next_Page bounds the page. It stays in range only because False_Button hides Next at Max_Page and Prev at page 1. A keyboard shortcut bypasses that, since a hidden button does not stop a key press.

I could have Update check Cur_Page before calling the handlers. It is better to put the bounds inside Click_Next_Page and Click_Prev_Page themselves. Every route into them then stays in range, and the comment that claims they are unbounded has to change anyway. The guards return early before Cur_Page changes, so no request starts. When the turn is in range, the handlers behave exactly as today. Clicking Next from page 1 still reaches page 2 and fetches progress, and the Click_1_x handlers are untouched.

Update reacts only under three conditions. BG_Chapter must be active, so arrows do nothing while the menu is closed. Loading_Story must be inactive, because both coroutines share php_login and php_form, and a second turn mid-request would overwrite them. Neither txtUser nor txtPassword may be focused, so moving the caret in a text field does not also turn a page. RightArrow maps to Click_Next_Page and LeftArrow to Click_Prev_Page. Input and KeyCode come from UnityEngine, which is already imported.

Take page 2 with Max_Page 2. Today a call to Click_Next_Page sets Cur_Page to 3. False_Button keeps Next hidden and shows Prev. numerator_Read_History hides every sub-chapter button and matches neither page branch, leaving an empty panel. With the guard, Cur_Page stays 2 and nothing is refetched. From page 1, pressing RightArrow once the loading image is gone gives page 2 with buttons 4 and 5. Pressing LeftArrow on page 1 leaves it at 1. A test should pin down that Next on the last page and Prev on page 1 leave Cur_Page unchanged.

@@ -81,8 +81,11 @@
 
 	public void Click_Next_Page()
 	{
-		// Nothing here bounds the page. It stays in range only because False_Button hides Next at
-		// Max_Page and Prev at page 1.
+		// Bounded here as well as by False_Button hiding the arrows, because the arrow keys in
+		// Update can also turn pages.
+		if (Cur_Page >= Max_Page) {
+			return;
+		}
 		Cur_Page += 1;
 		False_Button ();
 		// Progress is fetched from the server again on every page turn rather than reusing the
@@ -92,6 +95,9 @@
 
 	public void Click_Prev_Page()
 	{
+		if (Cur_Page <= 1) {
+			return;
+		}
 		Cur_Page -= 1;
 		False_Button ();
 		StartCoroutine (numerator_Read_History ());
@@ -312,6 +318,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Left and right arrow keys turn pages while the chapter panel is open and not loading.
+		if (!BG_Chapter.gameObject.activeSelf || Loading_Story.gameObject.activeSelf) {
+			return;
+		}
+		if (txtUser.isFocused || txtPassword.isFocused) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Click_Next_Page ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Click_Prev_Page ();
+		}
 		
 	}
 
